Startup on the main menu page is fragile when the catalog check cannot complete. If the device is offline, the server answer has no usable "Version", or the catalog download throws, the error escapes the page's appearing handler. The app then never reaches its shell and may crash. This is worst on iOS right after the cached catalogs were cleared, because the user is left with nothing. Startup should skip the check when there is no internet access and carry on with the stored catalogs. When there is nothing stored, it should let the user retry or continue.

Today OnAppearing does everything in one straight line. It reads the stored catalogs and, on iOS, may truncate the catalog and promotion tables. It then awaits Task.Run(() => ValidationsAsync()), reads the "Login" setting and swaps Application.Current.MainPage for a new AppShell. OnAppearing is async void, so any exception thrown by the awaited validation has no caller to catch it. It goes to the synchronization context, and on a device that normally means the process dies. In any case the line that builds the shell is never reached.

Several inputs lead there. ValidationsAsync calls Convert.ToInt32(json["Version"].ToString()). If the key is missing, the indexer yields null and the ToString call throws a NullReferenceException. If the value is not numeric, for example "abc", Convert.ToInt32 throws a FormatException. The file's own comment already admits this. ProcessApiAsync probably performs network work, so a dropped connection during the download also throws. Nothing in the method looks at connectivity first, even though Microsoft.Maui.Networking is already imported and unused.

The iOS branch makes this worse. When the first catalog's LocalUrl no longer contains the Documents path, both tables are emptied before the version check runs. If that check then fails, the user has no catalogs and no app. If the check succeeds with a server version that is not newer, the user still has no catalogs. I leave that second case alone, because it concerns version bookkeeping and not failure handling.

What I want is for ValidationsAsync to report whether the check actually happened, instead of either throwing or silently doing nothing. I change its return type to Task<bool>. It returns false right away when Connectivity.Current.NetworkAccess is not NetworkAccess.Internet. It also returns false when GetCatalogsVersions yields null and when the version does not parse. It returns true once the server version has been read and handled, whether or not a download was needed. Changing Task to Task<bool> keeps every existing await compiling, so the method stays usable as before. Exceptions from ProcessApiAsync still propagate out of it, which keeps the existing guarantee that AddVersion is recorded only after a download completes.

For the parse I use int.TryParse on json["Version"]?.ToString(). The null-conditional covers the missing key. TryParse with default styles accepts the same inputs as Convert.ToInt32 on a non-null string: optional sign and surrounding whitespace, current culture. So every value that worked before gives the same number now, and only the failing cases change. I rewrite the comment that says such values throw, because that stops being true.

The decision about what to do on failure belongs in OnAppearing's flow rather than inside ValidationsAsync. That method runs on a pool thread and should not show UI. I add a private helper that runs the validation on the pool as before and treats a thrown exception the same as a false result. If the check succeeded, or if _sqliteService.GetAll() still returns at least one catalog, it simply returns and startup continues with whatever is cached. Only when the check failed and there is nothing stored does it ask the user, through DisplayAlert marshalled with MainThread.InvokeOnMainThreadAsync. The user can choose "Reintentar", which loops back to the check, or "Continuar", which proceeds to the shell with an empty catalog. The texts are in Spanish to match the existing "Cargando" label.

I considered catching the exception directly around the existing Task.Run line and doing nothing else. That would stop the crash, but an offline first launch would then drop the user into an empty app with no hint of why. I also considered blocking until connectivity returns. That would trap users who only want the parts of the shell that do not need catalogs, such as the logged-in web view path chosen by _goRaltezo. Offering retry or continue keeps both options open.

Because the retry dialog can sit on screen for a while, I also make the startup run only once per page instance. A private flag is set at the top of OnAppearing, and the method returns early if it is already set. Without it, a second appearing event could start a second validation in parallel with the first. It could then build a second AppShell, or even truncate tables while a download is writing to them. The flag is private and the constructor signature is unchanged, so new MainMenu(false), new MainMenu(true) and the parameterless form all behave as before. HandleNotificationTapped still only sets _notification. It still matters only if it runs before the shell is built, and the retry dialog simply widens that window.

Two examples show the difference. First, the device is online, the local version is 3 and the server answers {"Version": "5"}. Today ProcessApiAsync runs, AddVersion(5) is stored and the shell appears. With the new lines the same happens, ValidationsAsync returns true, and the helper returns without looking at the cache. Second, the device is offline on iOS after the path mismatch emptied both tables. Today GetCatalogsVersions probably throws or returns null. A throw ends OnAppearing without a shell, while null quietly builds a shell with no catalogs. Now ValidationsAsync returns false before touching the service. GetAll() is empty, so the user sees the dialog, and "Continuar" leads to the same AppShell(_notification, _goRaltezo) as before.

A third case is a server answering {"Version": "abc"} while catalogs are cached. Today the FormatException escapes. Now TryParse fails, the method returns false, the cache is not empty, and startup proceeds silently with the stored catalogs and the old version number. The next launch with a sane server answer will download as usual.

The header comment and the comment above the awaited call have to describe the new behaviour. That covers the connectivity gate, the retry or continue prompt only when nothing is stored, and the once-per-page startup. A test should pin down a few things. The shell is still built when validation throws and catalogs exist. No prompt appears when the check succeeds. An unparseable version neither throws nor calls AddVersion. The existing startup tests should still reach the shell with the same login-dependent page, as long as their environment either reports internet access with a usable answer or has catalogs stored. That still has to be checked against how that harness provides connectivity.

@@ -2,8 +2,11 @@
  * Serves as a startup page that decides where the app goes next. On iOS, when catalogs are stored,
  * it empties the catalog and promotion tables if the first catalog's local path lies outside the
  * current Documents folder. It then runs ValidationsAsync, which downloads catalogs only when the
- * server version is newer. It reads the "Login" setting and replaces the whole main page with an
- * AppShell built from the notification flag and login state. HandleNotificationTapped affects that
+ * device has internet access and the server version is newer. If the check or the download fails
+ * and no catalogs are stored, the user is asked to retry or to continue without them; with stored
+ * catalogs startup continues silently. The startup runs only once per page instance. It reads the
+ * "Login" setting and replaces the whole main page with an AppShell built from the notification
+ * flag and login state. HandleNotificationTapped affects that
  * shell only if it runs before OnAppearing builds it.
  */
 using AppNoti;
@@ -35,6 +38,11 @@
     /// false.
     /// </summary>
     bool _goRaltezo;
+    /// <summary>
+    /// Set on the first OnAppearing so a later appearing event, for example while the retry
+    /// dialog is open, does not start a second validation or build a second shell.
+    /// </summary>
+    bool _startupStarted;
 	SqliteServiceSettings UserSettings = new SqliteServiceSettings();
     SqliteService _sqliteService = new SqliteService();
     SqliteServicePromotions _sqliteServicePromotions = new SqliteServicePromotions();
@@ -46,6 +54,11 @@
     protected override async void OnAppearing()
     {        
         base.OnAppearing();
+        if (_startupStarted)
+        {
+            return;
+        }
+        _startupStarted = true;
         var catalogs = _sqliteService.GetAll();
         if (DeviceInfo.Platform == DevicePlatform.iOS && catalogs.Count > 0)
         {
@@ -57,8 +70,9 @@
                 _sqliteServicePromotions.TruncateDB();
             }
         }
-        // Awaited, so the shell is built only after any catalog download has finished.
-        await Task.Run(() => ValidationsAsync());
+        // Awaited, so the shell is built only after any catalog download has finished or the user
+        // has chosen to continue without catalogs.
+        await RunValidationsAsync();
         UserSetting user = UserSettings.GetSetting("Login");
         if (user != null)
         {
@@ -75,18 +89,30 @@
         });
     }
 
-    public async Task ValidationsAsync()
+    /// <summary>
+    /// Returns true when the server version was read and handled, false when the device is
+    /// offline, the server gave no answer or the version could not be read. Download errors
+    /// still propagate to the caller.
+    /// </summary>
+    public async Task<bool> ValidationsAsync()
     {
+        if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+        {
+            return false;
+        }
         var _catalogService = new CatalogService();
         var _promotionsService = new PromotionsService();
         var json = _catalogService.GetCatalogsVersions();
         if (json != null)
         {
             int localVersion = _sqliteService.GetVersion();
-            // A missing "Version" key or a non-numeric value throws here. Example: local 3 and
-            // server 5 downloads and stores 5; server 0, or local 5 against server 5, skips the
-            // download.
-            int serverVersion = Convert.ToInt32(json["Version"].ToString());
+            // A missing "Version" key or a non-numeric value counts as a failed check. Example:
+            // local 3 and server 5 downloads and stores 5; server 0, or local 5 against server 5,
+            // skips the download.
+            if (!int.TryParse(json["Version"]?.ToString(), out int serverVersion))
+            {
+                return false;
+            }
             if (serverVersion != 0)
             {
                 if (localVersion < serverVersion)
@@ -105,6 +131,40 @@
                     _sqliteService.AddVersion(serverVersion);
                 }
             }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs ValidationsAsync off the UI thread. A failed check is ignored when catalogs are
+    /// stored; otherwise the user may retry or continue without catalogs.
+    /// </summary>
+    async Task RunValidationsAsync()
+    {
+        while (true)
+        {
+            bool checkedVersion;
+            try
+            {
+                checkedVersion = await Task.Run(() => ValidationsAsync());
+            }
+            catch (Exception)
+            {
+                checkedVersion = false;
+            }
+            if (checkedVersion || _sqliteService.GetAll().Count > 0)
+            {
+                return;
+            }
+            bool retry = await MainThread.InvokeOnMainThreadAsync(() =>
+                DisplayAlert("Sin conexión",
+                    "No se pudieron descargar los catálogos. Verifica tu conexión a internet.",
+                    "Reintentar", "Continuar"));
+            if (!retry)
+            {
+                return;
+            }
         }
     }
     public void HandleNotificationTapped()
